When a contingent node goes unreachable, code holding the monitor can only learn that it is unreachable. The failure behind it is recorded on the state but cannot be read from outside, nor can the moment the outage began. Let callers read both while the node is unreachable, and get nothing for a node in any other state, so diagnostics can say why a node dropped out and since when.

IsUnreachable is a plain type test, State is Unreachable, so all it gives a caller is a yes or no. The state object itself knows more: Unreachable is constructed with the exception and keeps it in Error, and as a ContingentNodeStateBase it also carries TimeEntered. The class is private, though, so neither the subclasses nor anyone holding the monitor can cast State and look. The data is already held for as long as the node stays in that state; what is missing is a way to read it.

I want two read-only properties next to IsUnreachable: UnreachableReason, which returns the exception, and UnreachableSince, which returns the entry time as a nullable DateTime. Making the state class public would also work, but it would expose the state machine's own types and invite callers to depend on them. Copying the error into a field on the monitor is the other option, but then something has to clear that field on every way out of Unreachable. Reading from the current state object avoids this, because the answer vanishes when the state does.

Both properties go through one private helper that takes _syncroot and returns State as Unreachable, so each read works on a single state object and cannot test one state and then take data from another. Two separate property reads can still straddle a transition: the reason may come back and the time then be null if the node recovers in between. I accept that and say so in the comment, since the likely use is diagnostic output. A caller has to treat each value as possibly null anyway.

Take a node that enters Unreachable at 10:00:00 UTC with a TimeoutException. Today IsUnreachable is true and nothing else about the failure can be asked. With the new properties, UnreachableReason returns that same exception instance and UnreachableSince returns 10:00:00. For a node in Connected, IsUnreachable is false and both new properties are null. If the unreachable node later moves to Connecting, both go back to null, so an old failure is never presented as a current one. I return the exception object rather than its message, so that the type and any inner exception remain available.

Nothing existing changes its result: IsUnreachable keeps its expression, and the helper only reads. The new members sit on the class alone; whether IContingentNodeMonitor should offer them as well can be decided once a consumer needs them through the interface. I also extend the comment on the Unreachable class to say where its contents now surface. A test should pin down that both values are null before any failure, that the reason is the very instance passed to ReportFailed, that the time lies between the clock readings taken before and after that call, and that both are null again once the node has left the state.

@@ -123,6 +123,16 @@
         public bool IsSynchronized => SynchronizationState.Completed == Synchronization;
         public bool IsTimedOut => GetIsTimedOut();
         public bool IsUnreachable => State is Unreachable;
+        /// <summary>
+        /// The failure that made this node unreachable, or null in any other state. It is read from
+        /// the current state, so it is gone once the node leaves Unreachable.
+        /// </summary>
+        public Exception UnreachableReason => GetUnreachable()?.Error;
+        /// <summary>
+        /// UTC time at which this node became unreachable, or null in any other state. Read
+        /// separately from UnreachableReason, so a transition can fall between the two reads.
+        /// </summary>
+        public DateTime? UnreachableSince => GetUnreachable()?.TimeEntered;
         public DateTime LastModified { get; private set; }
         public DateTime LastRTS { get; private set; }
         protected NetworkAddress LocalAddress => Node.Address;
@@ -768,6 +778,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the current state if it is Unreachable, otherwise null.
+        /// </summary>
+        private Unreachable GetUnreachable() // current node only
+        {
+            // State is read once under _syncroot, so the caller works on one state object even
+            // when the node moves on right afterwards.
+            lock (_syncroot)
+            {
+                return State as Unreachable;
+            }
+        }
+
         private bool GetIsActive() // current node only
         {
             // Every state except Initial and Unreachable counts as active, Decommissioned
@@ -838,7 +861,8 @@
         protected class JoinReady : ContingentNodeStateBase { }
         private class Operational : ContingentNodeStateBase { }
         /// <summary>
-        /// Keeps the failure that caused the move, as passed by ReportFailed.
+        /// Keeps the failure that caused the move, as passed by ReportFailed. The class is private;
+        /// UnreachableReason and UnreachableSince make its contents readable from outside.
         /// </summary>
         private class Unreachable : ContingentNodeStateBase { public Exception Error { get; } public Unreachable(Exception error) => Error = error; }
         private class Decommissioned : ContingentNodeStateBase { }
